HSL colours can be read, changed and converted back, but there is no way to mix two of them. Code that wants a colour part way between two others has to average H, S and L itself, and this goes wrong because H is an angle: halfway between blue and red comes out green. A gray end also pulls the mix toward red. We want to blend one HSL value toward another by an amount from 0 to 1, by default the shorter way round the colour circle, with a choice of a fixed direction. Existing conversions must keep their results.

The class exposes H, S and L as three plain doubles with getters and setters, and nothing that combines two instances. A caller who wants a colour between two others has only the obvious route of averaging the three numbers. That is right for S and L, which are ordinary quantities between 0 and 1, and wrong for H, which is an angle in degrees.

The clearest failure is blue against red. Blue has H = 240 and red has H = 0, both with S = 1 and L = 0.5. Averaging gives H = 120, which is green, a colour that belongs to neither end. The two hues are really only 120 degrees apart if one passes through 360, and the midpoint on that side is H = 300, magenta. That is what somebody mixing blue and red expects to see.

The second trap is that H is not in a fixed range. The header comment says that H may come out negative when derived from a colour, and the setter accepts anything. So H = -30 and H = 350 are neighbours, 20 degrees apart, yet their plain average is 160. A blend therefore has to bring the hue difference into one turn before it decides anything.

The third trap is gray. In CalcValues the hue is reset to 0 before the hue calculation, and for a gray the spread dD is 0, so S comes out as 0 as well. That 0 in H is the same number as red, but here it means that there is no hue. Mixing a gray with blue at 0.5 by averaging gives H = 120 and S = 0.5, a visible green tint out of two inputs that contain no green at all.

I want the mixing to live in this class, because the knowledge it needs is here: that H wraps at 360, that it can be negative, and that S = 0 makes it meaningless. The shape I choose is an instance method, Blend, which takes the target, the amount and a direction, and returns a new HSL. Neither input is touched, so the same two ends can be reused for every step of a gradient.

The alternative is to convert both ends to RGB and mix channels there. That avoids the angle, but it is a different operation: blue and red at the midpoint give a darker purple, because the channels are averaged rather than the hue turned. People who reach for an HSL class usually want the hue to travel at full saturation, so I keep the mix in H, S and L.

The direction deserves to be a choice. The shorter way is the sensible default, so an overload without a direction uses it. A rainbow-like scale needs the other kind: from red to blue through yellow and green, the hue has to rise from 0 to 240 although the falling route is shorter. Three values cover this: Shortest, Increasing and Decreasing. I nest the enum in HSL, since it only has meaning for this hue.

The hue arithmetic starts from one number, the difference between target and own hue wrapped into one turn upward. Increasing uses it as it stands. Decreasing subtracts 360 when it is above 0. Shortest subtracts 360 only when it is above 180, so two opposite hues, exactly 180 apart, go upward; some rule is needed for that tie, and I state it in the enum comment. For blue to red the difference is -240, which wraps to 120, and half of that added to 240 gives 300. For red to blue it is 240, which Shortest turns into -120, and half of that is -60, wrapped to 300 again. With Increasing the same pair gives 120, this time because the caller asks for it.

ToColor already holds the wrapping I need, as two loops on the clone. I move them into a small private helper, WrapHue, and let both ToColor and the blend use it. The bounds stay exactly as they are: below 0 adds 360, above 360 subtracts 360, and exactly 360 is kept. The comment in ToColor explains that 360 falls into the last branch and gives red, so changing that bound to exclude 360 would be needless risk.

Keeping 360 has one consequence inside the blend. Hues 0 and 360 are the same red, but their wrapped difference is 360, and Increasing would then run through the whole circle between two identical colours. I set a difference of exactly 360 to 0 before looking at the direction. It also means that a result can be 360: from 350 to 10 at 0.5, the hue lands on 360 rather than 0. That is harmless, because ToColor treats both as red.

For gray ends the rule is simple. If S of this instance is 0, the result takes the target's hue; if S of the target is 0, it keeps its own. Gray mixed with blue at 0.5 then has H = 240 and S = 0.5, a muted blue. If both are gray, S stays 0 and the hue does not matter. An exact comparison with 0 is enough, since S is assigned 0 first and then, for a gray, computed from a dD of 0.

S and L are mixed as weighted sums, own value times one minus the amount plus target value times the amount. I prefer this to adding a fraction of the difference because it gives the exact end values at 0 and 1, and the conversion back to integer channels may be sensitive to a last-digit error. The amount itself is limited to 0..1, in the same spirit as ToColor, which clamps its channels before FromArgb instead of throwing. An amount of 1.2 therefore gives the target's S and L, not values beyond them.

Existing users should notice nothing. ColorTemperature builds an HSL from a colour for a pixel and immediately calls ToColor, and that path runs the same wrapping steps, merely through the helper. The header comment does need correcting, because it says that the hue is only wrapped in ToColor, and that stops being true.

A test should pin blue to red at 0.5 giving H = 300, S = 1 and L = 0.5, and red to blue giving 300 by default and with Decreasing but 120 with Increasing. It should also cover a gray end in both positions, the pair -30 and 350 giving 340, hues 0 and 360 not turning at all, a tie at 180 going upward, and amounts below 0 and above 1. Finally it should check that both inputs keep their H, S and L, and that ToColor gives equal colours for H = -60 and H = 300.

@@ -1,9 +1,10 @@
 /*
  * Converts between RGB and HSL, with H in degrees and S and L in 0..1. CalcValues derives all
  * three from the minimum, maximum and spread of the 0..255 channels of m_Color. H may come out
- * negative there and is only wrapped into 0..360 in ToColor. ToColor works on a clone: it builds a
+ * negative there and is only wrapped into 0..360 by ToColor and Blend. ToColor works on a clone: it builds a
  * fully saturated hue from H, blends it toward gray by S, then darkens or lightens it by L,
- * keeping intermediate integer channels in ColorStruct values.
+ * keeping intermediate integer channels in ColorStruct values. Blend mixes two HSL values: S and L
+ * linearly, H as an angle on the color circle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
     [DebuggerDisplay("H: {m_H}, S: {m_S}, L: {m_L}")]
     public class HSL : AbstractColorSpace
     {
+        /// <summary>
+        /// Legt fest, in welcher Richtung Blend den Farbkreis durchläuft.
+        /// </summary>
+        public enum HueDirection
+        {
+            /// <summary>Der kürzere Weg, bei genau 180 Grad Abstand aufsteigend.</summary>
+            Shortest,
+            /// <summary>Immer mit steigendem Farbwinkel.</summary>
+            Increasing,
+            /// <summary>Immer mit fallendem Farbwinkel.</summary>
+            Decreasing
+        }
+
         protected double m_H = 0;
         protected double m_S = 0;
         protected double m_L = 0;
@@ -76,6 +90,55 @@
         {
             get { return m_L; }
             set { m_L = value; }
+        }
+
+        /// <summary>
+        /// Mischt diese Farbe mit einer Zielfarbe auf dem kürzeren Weg um den Farbkreis.
+        /// </summary>
+        /// <param name="_target">Die Zielfarbe.</param>
+        /// <param name="_amount">Anteil der Zielfarbe, begrenzt auf 0..1.</param>
+        public HSL Blend(HSL _target, double _amount)
+        {
+            return Blend(_target, _amount, HueDirection.Shortest);
+        }
+        /// <summary>
+        /// Mischt diese Farbe mit einer Zielfarbe. Beide Farben bleiben unverändert.
+        /// </summary>
+        /// <param name="_target">Die Zielfarbe.</param>
+        /// <param name="_amount">Anteil der Zielfarbe, begrenzt auf 0..1.</param>
+        /// <param name="_direction">Richtung, in der der Farbkreis durchlaufen wird.</param>
+        public HSL Blend(HSL _target, double _amount, HueDirection _direction)
+        {
+            double dAmount = System.Math.Max(0, System.Math.Min(1, _amount));
+
+            // Weighted sums give the exact S and L of either end for amounts of 0 and 1.
+            double dS = m_S * (1 - dAmount) + _target.m_S * dAmount;
+            double dL = m_L * (1 - dAmount) + _target.m_L * dAmount;
+
+            return new HSL(BlendHue(_target, dAmount, _direction), dS, dL);
+        }
+
+        private double BlendHue(HSL _target, double _amount, HueDirection _direction)
+        {
+            // The H of a gray (S = 0) says nothing, so the hue of the other end is used throughout.
+            if (m_S == 0)
+                return WrapHue(_target.m_H);
+            if (_target.m_S == 0)
+                return WrapHue(m_H);
+
+            // Upward distance to the target hue. 0 and 360 are the same hue, so a distance of 360
+            // must not become a full turn.
+            double dDelta = WrapHue(_target.m_H - m_H);
+            if (dDelta == 360)
+                dDelta = 0;
+
+            // From blue (240) to red (0) the distance is 120, and halfway gives 300, magenta.
+            if (_direction == HueDirection.Shortest && dDelta > 180)
+                dDelta -= 360;
+            else if (_direction == HueDirection.Decreasing && dDelta > 0)
+                dDelta -= 360;
+
+            return WrapHue(m_H + dDelta * _amount);
         }
 
         protected override void CalcValues()
@@ -97,6 +160,8 @@
             if ((m_L > 0) && (m_L < 1))
                 m_S = dD / 255 / (m_L < 0.5 ? 2 * m_L :
                         2 - 2 * m_L);
+            // For a gray, dD is 0 and H stays 0, the same number as red. Blend therefore ignores H
+            // when S is 0.
             m_H = 0;
 
 
@@ -131,16 +196,9 @@
             // carries H, S and L, which is all this method reads.
             HSL clone = (HSL)Clone();
 
-            while (clone.m_H < 0)
-            {
-                clone.m_H += 360;
-            }
             // H of exactly 360 is kept and falls into the last branch below, which gives red, the
             // same as H = 0.
-            while (clone.m_H > 360)
-            {
-                clone.m_H -= 360;
-            }
+            clone.m_H = WrapHue(clone.m_H);
 
             ColorStruct tmpC;
             ColorStruct tmpC2;
@@ -204,6 +262,22 @@
 
             return Color.FromArgb(tmpC.R, tmpC.G, tmpC.B);
         }
+        /// <summary>
+        /// Bringt einen Farbwinkel in den Bereich 0..360. Genau 360 bleibt erhalten.
+        /// </summary>
+        /// <param name="_H">Farbwinkel in Grad.</param>
+        private static double WrapHue(double _H)
+        {
+            while (_H < 0)
+            {
+                _H += 360;
+            }
+            while (_H > 360)
+            {
+                _H -= 360;
+            }
+            return _H;
+        }
         public override string ToString()
         {
             return string.Format("Color H = {0}, S = {1}, L = {2}", m_H, m_S, m_L);
